Pull request branches always start with the same fixed text, so the branches made here cannot follow a repository's own naming convention, such as a folder for automated work. Let the code that creates this repository object choose the starting text. Reject text that is unsuitable for a Git branch name straight away with an argument error. When nothing is chosen, names must look as they do today.

TryCommitChanges builds the pull request branch name from a string literal followed by the first ten characters of a dash-free GUID. The random part keeps attempts apart, but the literal is baked into the method, so nobody constructing the object can influence it. A repository whose rules or automation key on branch name patterns therefore has to make an exception for this one spelling. The need is only to make the leading text selectable; the random tail and the point at which it is generated are fine as they are.

I prefer an init-only property to another constructor parameter. The constructor already takes a long list of collaborators, and GitOpsRepositoryFactory passes them positionally. A property with a default leaves that call compiling and producing the same kind of name, while a caller who wants something else can set it in an object initializer. Init-only also fits the neighbouring readonly fields: the choice is fixed once the object exists, so it cannot shift between two calls to TryCommitChanges.

The prefix is used literally, without adding a separator. Adding a dash automatically would spoil a folder-style prefix, so the separator belongs to the caller. Suppose the GUID starts with 3f2a9c01be. Today the name is the fixed text plus 3f2a9c01be whatever the caller wants. With the property set to "bots/images/" it becomes "bots/images/3f2a9c01be", and with it left alone the result is the same as today. A prefix of "bots" gives "bots3f2a9c01be", which is legal if less readable, and the property's summary says why.

Accepting arbitrary text would move mistakes to the moment of committing, far from where the value is set. I check it on assignment instead and throw ArgumentException. The accepted set is deliberately narrower than what Git permits: ASCII letters, digits, dash, underscore and slash, with no leading dash or slash and no doubled slash. Leaving out dots avoids having to reproduce Git's rules about consecutive dots and lock suffixes. A trailing slash is safe because the hexadecimal part always follows it. So "image updates/" fails on the space and "bots//images-" on the empty segment. Null and empty are refused too, since a bare run of hex digits looks like an abbreviated commit id. The conversion done by ToGitBranch probably treats a slash as an ordinary part of a short branch name, but that still has to be checked, particularly for a prefix that itself begins with "refs/heads/".

Tests should pin down that an untouched object still commits to a branch with the existing prefix and ten hexadecimal characters, and that a custom prefix appears unchanged in the branch handed to CommitChangesToBranch. Two calls on one object should share the prefix and differ in the tail. The rejected forms deserve a case each, along with an accepted prefix ending in a slash, because that is the one most easily broken by a stricter check later.

@@ -20,6 +20,7 @@
 {
     private readonly GitBranch branch;
     private readonly IGitHubPullRequestCreator gitHubPullRequestCreator;
+    private readonly string pullRequestBranchPrefix = "octopus-argo-cd-";
 
     public PullRequestArgoCDGitOpsRepository(
         ArgoCDImageUpdateTarget target,
@@ -34,11 +35,37 @@
         this.gitHubPullRequestCreator = gitHubPullRequestCreator;
     }
 
+    /// <summary>
+    /// The text that every pull request branch name starts with. It is used as it stands, so a separator
+    /// before the generated part has to be included in the prefix.
+    /// </summary>
+    public string PullRequestBranchPrefix
+    {
+        get => pullRequestBranchPrefix;
+        init
+        {
+            if (!IsValidBranchPrefix(value))
+                throw new ArgumentException($"`{value}` cannot be used as the start of a pull request branch name", nameof(value));
+
+            pullRequestBranchPrefix = value;
+        }
+    }
+
+    private static bool IsValidBranchPrefix(string prefix)
+    {
+        // Stricter than Git itself: leaving out dots avoids its rules on ".." and ".lock".
+        if (string.IsNullOrEmpty(prefix) || prefix[0] == '-' || prefix[0] == '/' || prefix.Contains("//"))
+            return false;
+
+        return Array.TrueForAll(prefix.ToCharArray(),
+            c => c is >= 'a' and <= 'z' or >= 'A' and <= 'Z' or >= '0' and <= '9' or '-' or '_' or '/');
+    }
+
     public override async Task<bool> TryCommitChanges(ImageUpdateChanges changes, GitCommitMessage commitMessage, ITaskLog taskLog, CancellationToken ct)
     {
         // The name is the prefix followed by the first 10 hex characters of a dash-free GUID, e.g.
-        // "octopus-argo-cd-3f2a9c01be", and a fresh name is made on every call.
-        var prBranch = ("octopus-argo-cd-" + Guid.NewGuid().ToString("N").Substring(0, 10)).ToGitBranch();
+        // "octopus-argo-cd-3f2a9c01be" by default, and a fresh name is made on every call.
+        var prBranch = (PullRequestBranchPrefix + Guid.NewGuid().ToString("N").Substring(0, 10)).ToGitBranch();
         taskLog.Info($"Committing changes via pull request from `{prBranch}` to `{branch}`");
         var newCommitId = await CommitChangesToBranch(changes, prBranch, commitMessage, ct);
 
